CheckLEAPSupportAsync takes a canRetry argument, but only one unsettled state of a group is ever polled again. If the owned count disagrees with the reported or local counts, the check fails on the first reply. One failed member request also ends it, leaving later members unasked.

With canRetry true, count disagreements should get the same 20 polls and waits, and failed members should be asked again, at most three times each, after the others. Members offline by then can be skipped. A lasting fault will therefore surface later. Incomplete replies, oversized groups and canRetry false must behave as now.

I start from what canRetry means in CheckLEAPSupportAsync today. The only place that consults it is the branch for vdtgnqgxus below 1, where the check throws fsexorpefe if canRetry is false or the attempt index is 0x13, and otherwise drops through to the delay. Every other way a group can be unsettled ignores the flag and throws on the spot.

The count comparisons are the clearest case. When vdtgnqgxus is at least 1, the owned count in group.oipjglttru has to equal vdtgnqgxur, and if selpwcosrz is set it also has to equal the number of members passing IsNodeEnabled. Either disagreement throws fsexorpefc straight away. The reply without those totals has a similar rule against the members passing IsNodeRunning, and it throws just as quickly.

Those numbers come from two sides, the listing the group returns and the member state held locally, so a short disagreement while members join is probably normal. A caller that passes canRetry as true is already prepared to wait for a group that is not ready, and it makes little sense to give up at once on a group that is one member short.

Take a concrete reply: canRetry is true, vdtgnqgxus is 1, the owned count is 4, vdtgnqgxur is 5 and vdtgnqgxut is 1. Under the present lines the first pass throws fsexorpefc with 5 and 1. Under the new lines that same value is built and held, the pass waits, and the group is polled again. If the next reply has an owned count of 5 with selpwcosrz false, the loop breaks and the member requests begin.

The way I do this is to let each unsettled branch record its exception in a local, unsettled, and to have one decision at the end of the pass. That decision throws when canRetry is false or the pass is the last, and otherwise waits and goes round again. Repeating the canRetry test in each branch would also work, but it would mean several copies of the same condition that can drift apart.

I leave unsettled without an initial value on purpose. Each path through a pass either breaks, throws or assigns it, and the compiler's definite assignment check enforces that. Starting it at null would silence the check and allow a later branch to reach the throw with nothing to raise. Because it is declared inside the loop, the exception that finally surfaces describes the last reply and not the first.

Three conditions stay immediate, one of them being a reply with vdtgnqgxuu set, which throws fsexorpefu as it does now. More than 40 owned references aborts the check as it does now, since waiting is an unlikely cure for a group that is too big. A reply whose status is not completed also stays final: this method asks whether the group supports the protocol, and a refusal is probably the answer itself. Polling a refusing group twenty times would only make a plain no very slow.

Folding the two vdtgnqgxur comparisons into one condition keeps their order. The IsNodeEnabled count is still evaluated only when the first equality holds and selpwcosrz is set, and both failures already built an identical fsexorpefc, so nothing is lost by having a single place that creates it.

The member requests are the second half of the problem. They go out one at a time and the first failure throws, so the members after it never receive theirs. With members A, B and C online and B failing once, the present loop asks A, asks B and throws, and C is never reached. With canRetry true the new loop asks A, B and C, waits, and then asks only B again; if B answers, the check succeeds after four requests.

I cap that at three passes and not twenty. By that point the listing has settled, so a member that keeps failing is more likely faulty than late. Members that have answered are not asked again, so they see no repeated traffic. On the final pass the first failure throws the same fsexorpefg with the member and the request status as today, and anything behind it has already been asked in the earlier passes. With canRetry false the first pass is also the last one, which gives exactly the present sequence.

I considered copying the online members into a list before the first request, and decided against it. The present loop filters lazily, so IsNodeOnline is evaluated as each member comes up, and a copy would freeze that answer too early. Applying the filter to the pending sequence on each pass keeps the first pass as it is. It also means a member that failed and has since gone offline is dropped, in line with offline members not being asked in the first place.

The cost is time. Both kinds of retry share the existing rule: 6000 ms when HasAssemblyLoaded returns false and no wait otherwise. A count disagreement that never resolves now takes up to 19 waits, about 114 seconds plus the replies, before it throws, and a failing member adds at most two waits, or 12 seconds. That matches what a group that is not ready can already cost, but whether each caller passing canRetry as true is comfortable with it still has to be checked.

The comment ahead of the loop needs correcting as well. It says execution can fall through to the member requests after all 20 passes, yet the last pass can only break or throw, both today and after this. I state that instead, because the member requests rely on a settled listing. The summary at the top of the source should mention the retries too.

Tests should pin the flag in both positions. With canRetry false, a count disagreement throws after one poll and a failing member stops the sequence at that member. With canRetry true, a disagreement that resolves on the second poll succeeds, one that persists throws fsexorpefc after exactly 20 polls, and an incomplete reply still throws after one. For members, B failing once gives the order A, B, C, B, and B failing always throws on its third request. The tests should run with HasAssemblyLoaded returning true so that none of them waits.

@@ -2,7 +2,9 @@
  * Probes devices and device groups for protocol support and sends follow-up requests through the
  * per-device entries of `module`. A single-device probe returns an error result only when the
  * probe fails. A group probe polls the group's child listing up to 20 times, checks the counts it
- * reports, and then sends one request per online member. Name lookup resolves unnamed subscribers
+ * reports, and then sends one request per online member. When the caller allows retries, a listing
+ * whose counts do not agree yet is polled again, and members whose request failed are asked again
+ * after the others, at most three times each. Name lookup resolves unnamed subscribers
  * one by one, and page building sends channel lists in batches of at most five. Failures are
  * raised as `kltrackrcd` exceptions that wrap a group- or device-specific value.
  */
@@ -14,6 +16,15 @@
 
 internal partial class CacheLoader : IPublisherService
 {
+    // The child listing of a group is polled at most this many times.
+    private const int GroupListingPolls = 20;
+
+    // A member request that keeps failing is sent at most this many times.
+    private const int GroupMemberPasses = 3;
+
+    // Milliseconds to wait before a group is polled, or its members are asked, once more.
+    private const int GroupRetryDelay = 6000;
+
     public async Task<DeviceResult<Device>> CheckLEAPSupportForDeviceAsync(Device device)
     {
         // Because of `&&`, the cast to ChildDevice runs only for LIP devices, and it throws
@@ -36,17 +47,21 @@
     public async Task CheckLEAPSupportAsync(DeviceGroup group, bool canRetry)
     {
         await this.module.qrvadxsvvk(group, true, false);
-        // If all 20 passes finish without a break or a throw, execution still falls through to the
-        // member requests.
+        // A pass breaks out when the listing is settled, throws when the reply is final, and
+        // otherwise records why the listing is unsettled. The last pass can only break or throw,
+        // so the member requests never start from an unsettled listing.
         int leapsupportcheck_attempt = 0;
-        while (leapsupportcheck_attempt < 20)
-        {
+        while (leapsupportcheck_attempt < GroupListingPolls)
+        {
+            // Left without a value so that the compiler checks that every path which reaches the
+            // end of the pass has set it.
+            kltrackrcd unsettled;
             ChunkResult task_result = this.module[group].lmgexrbdyw(DeviceProtocolHelpers.ToDeviceKey(group));
             await task_result;
             if (task_result.Status.oblaniaStatus == LampProtocol.OblaniaStatusCode.CODE_RESOURCE_OPERATION_COMPLETED)
             {
                 // Only references passing HasOwner are counted, and a count above 40 aborts the
-                // check.
+                // check at once, even when canRetry is true.
                 group.oipjglttru = task_result.arawudkpbd.Where<ChildDeviceReference>(HasOwner).Count<ChildDeviceReference>();
                 if (group.oipjglttru > 40)
                 {
@@ -63,27 +78,18 @@
                     }
                     if (task_result.vdtgnqgxus < 1)
                     {
-                        // 0x13 is 19, the last attempt index. With canRetry true, attempts 0–18
-                        // fall through to the delay and poll again, and attempt 19 throws. With
-                        // canRetry false, the first such reply throws.
-                        if (!canRetry || (leapsupportcheck_attempt == 0x13))
-                        {
-                            throw new kltrackrcd(new fsexorpefe(group));
-                        }
+                        unsettled = new kltrackrcd(new fsexorpefe(group));
                     }
                     else
                     {
                         // The owned count must equal `vdtgnqgxur`. When `selpwcosrz` is set, it
                         // must also equal the number of enabled members before the loop can stop.
-                        if (group.oipjglttru != task_result.vdtgnqgxur)
-                        {
-                            throw new kltrackrcd(new fsexorpefc(group, (int) task_result.vdtgnqgxur, (int) task_result.vdtgnqgxut));
-                        }
-                        if (!group.selpwcosrz || (group.oipjglttru == group.oipjglttrt.Where<ChildDevice>(IsNodeEnabled).Count<ChildDevice>()))
+                        if ((group.oipjglttru == task_result.vdtgnqgxur)
+                            && (!group.selpwcosrz || (group.oipjglttru == group.oipjglttrt.Where<ChildDevice>(IsNodeEnabled).Count<ChildDevice>())))
                         {
                             break;
                         }
-                        throw new kltrackrcd(new fsexorpefc(group, (int) task_result.vdtgnqgxur, (int) task_result.vdtgnqgxut));
+                        unsettled = new kltrackrcd(new fsexorpefc(group, (int) task_result.vdtgnqgxur, (int) task_result.vdtgnqgxut));
                     }
                 }
                 else
@@ -94,31 +100,71 @@
                     {
                         break;
                     }
-                    throw new kltrackrcd(new fsexorpefc(group, group.oipjglttru, group.oipjglttru));
+                    unsettled = new kltrackrcd(new fsexorpefc(group, group.oipjglttru, group.oipjglttru));
                 }
             }
             else
             {
+                // A reply that did not complete is final, whatever canRetry says. Polling again is
+                // meant for groups that answer but have not settled yet.
                 LogManager.pnfgmioign.xtguwpfeci(ResourceStrings.lglrrmolmv(18300), new object[] { group.roshagaepe });
                 throw new kltrackrcd(new fsexorpefg<Device>(group, ResourceStrings.lglrrmolmv(18269), task_result.Status.ToString()));
             }
-            if (!this.HasAssemblyLoaded())
-            {
-                // 0x1770 is 6000 ms. The wait happens only when HasAssemblyLoaded returns false;
-                // otherwise the next poll starts immediately.
-                await Task.Delay(0x1770);
-            }
+            // The one place that decides about polling again. With canRetry false the first
+            // unsettled listing throws; with canRetry true only the last one does, and the
+            // exception then describes the latest reply.
+            if (!canRetry || (leapsupportcheck_attempt == (GroupListingPolls - 1)))
+            {
+                throw unsettled;
+            }
+            await this.WaitBeforeGroupRetryAsync();
             leapsupportcheck_attempt++;
         }
-        // Requests are sent one at a time, and the first failure throws, so the remaining members
-        // get no request.
-        foreach (ChildDevice member in group.oipjglttrt.Where<ChildDevice>(IsNodeOnline))
-        {
-            ChannelRequest request = this.module[group].lmgexrbdqc((ChannelValue) DeviceProtocolHelpers.ToLightMessage(member));
-            if (!await unnshajbpr.eimgfvwmeo(request))
-            {
-                throw new kltrackrcd(new fsexorpefg<Device>(member, ResourceStrings.lglrrmolmv(24631), request.Status.ToString()));
-            }
+        await this.RequestOnlineMembersAsync(group, canRetry);
+    }
+
+    private async Task RequestOnlineMembersAsync(DeviceGroup group, bool canRetry)
+    {
+        // Requests are sent one at a time. The first pass covers every member, and later passes
+        // cover only the members whose request failed in the pass before.
+        IEnumerable<ChildDevice> pending = group.oipjglttrt;
+        for (int pass = 1; pass <= GroupMemberPasses; pass++)
+        {
+            // With canRetry false the first pass is also the last, so the first failure throws and
+            // the remaining members get no request.
+            bool isLastPass = !canRetry || (pass == GroupMemberPasses);
+            List<ChildDevice> failed = new List<ChildDevice>();
+            // The filter runs again on each pass, so a member that has gone offline since its
+            // request failed is not asked again.
+            foreach (ChildDevice member in pending.Where<ChildDevice>(IsNodeOnline))
+            {
+                ChannelRequest request = this.module[group].lmgexrbdqc((ChannelValue) DeviceProtocolHelpers.ToLightMessage(member));
+                if (await unnshajbpr.eimgfvwmeo(request))
+                {
+                    continue;
+                }
+                if (isLastPass)
+                {
+                    throw new kltrackrcd(new fsexorpefg<Device>(member, ResourceStrings.lglrrmolmv(24631), request.Status.ToString()));
+                }
+                failed.Add(member);
+            }
+            if (failed.Count == 0)
+            {
+                return;
+            }
+            pending = failed;
+            await this.WaitBeforeGroupRetryAsync();
+        }
+    }
+
+    private async Task WaitBeforeGroupRetryAsync()
+    {
+        // The wait happens only when HasAssemblyLoaded returns false; otherwise the next pass
+        // starts immediately.
+        if (!this.HasAssemblyLoaded())
+        {
+            await Task.Delay(GroupRetryDelay);
         }
     }
 
